Inline requests cannot spell out an arbitrary byte. Inside double quotes a backslash understands only a handful of letters, so someone typing a command by hand has no way to write a NUL or another unprintable byte. Writing "\x41" silently stores the three characters x41.

Double-quoted inline arguments should accept \xHH, with two hex digits in either case, as the single byte of that value. This deliberately changes what such text yields today. An \x without two hex digits after it, the other escapes, and single-quoted text should behave as they do now.

The inline format is the one a person types, and its quoting rules are what make it usable for values that contain whitespace. The documentation of the inline parser lists the escapes that work inside double quotes: \n, \r, \t, \b, \a, or just the character itself. That covers a few control bytes and nothing more. A NUL, an escape byte or a high byte has no written form, although arguments are byte arrays and can hold any of them.

The cause sits in the quoted branch. Once it sees a backslash inside double quotes with at least one byte after it, it steps past the backslash, adds Unescape of exactly one byte, and moves on by one. An escape that needs more than one byte after the backslash cannot be expressed there. Since Unescape lets any unlisted byte stand for itself, \x41 does not fail either: the x is kept and 41 follows as ordinary text. The sender gets a wrong value with no hint that anything went wrong.

The \xHH form is the natural choice because this class already writes it. Printable renders control and non-ASCII bytes as \xNN in error text, so a reader of those messages has met the notation before. Accepting the same shape on input makes the two directions agree, and I put the decoding helpers right beside Printable for that reason.

I considered teaching Unescape itself about hex, but it takes one byte and returns one byte, and its caller advances by one. Stretching it would mean passing a position and an end, and reporting how much was consumed, which muddies a simple mapping. Instead the quoted branch first asks a new method, TryReadHexEscape, whether a complete hex escape starts at the current byte. If so it adds the decoded byte and advances by HexEscapeLength, which is 3: the x and its two digits. If not, the existing Unescape path runs exactly as before.

An incomplete escape is the main decision. Throwing a protocol error for "\x4g" would be stricter, but such text is accepted today and there is no need to start refusing it. So I let it fall through, and the x stands for itself. The bounds test comes first: with fewer than three bytes left before the end of the line, TryReadHexEscape returns false without reading further, so it never looks at the line terminator or at bytes of a following pipelined request.

Two concrete inputs show the effect. For the argument "\x41\x00" the present lines produce six bytes, the text x41x00. With the new lines the first escape gives high digit 4 and low digit 1, hence 0x41, and the second gives 0x00, so the argument is two bytes long. For "\x4g" the digit 4 is fine but g has no hex value, so HexDigitValue returns -1, the helper reports false, and the result is x4g both before and after.

Quotes need some thought, because a decoded byte may itself be one. "\x22" yields a double quote character inside the argument, and it does not close the quoted section, since the decoded value goes straight into the current argument and is never compared with the quote. In the other direction, the three bytes consumed are an x and two hex digits, none of which can be the real closing quote. Where a quoted section ends is therefore the same as it is now. A doubled backslash also keeps its meaning: in "\\x41" the byte after the first backslash is another backslash, not an x, so the result is a literal backslash followed by x41.

Only the lowercase x introduces the escape, while the digits may be either case. \X41 continues to give X41. Single quotes are untouched, because the condition guarding the whole branch requires the double quote; '\x41' keeps all four characters. That leaves an easy way to write the sequence literally for anyone who wants it.

The connection class creates the reader with no arguments, feeds it received bytes and loops on TryReadRequest. None of those signatures move, so it compiles as it does now. What it can notice is the content of an argument that a client wrote with a full \xHH inside double quotes, and that is the point of the work. Two comments have to follow: the inline parser's summary should name the new form, and the one on Unescape should say that a complete hex escape is handled before it.

Tests should pin down "\x41" as one byte, "\x00" and "\xff" as the extremes, and mixed-case digits such as "\xAb" as 0xab. They should also hold "\x4g", "\x4" and "\x" at their present results, check that "\x22" stays inside its argument, and confirm that single-quoted text is left alone. A pair of pipelined inline lines where the first ends in a hex escape would confirm that the reader still continues at the right byte.

@@ -16,6 +16,11 @@
         /// </summary>
         private const int InitialCapacity = 1024;
 
+        /// <summary>
+        /// Bytes a hex escape occupies after its backslash: the 'x' and two hex digits.
+        /// </summary>
+        private const int HexEscapeLength = 3;
+
         private byte[] _buffer;
         /// <summary>
         /// Unconsumed bytes always sit in [_start, _end); everything before _start belongs to
@@ -182,7 +187,8 @@
         /// Parses an inline request: one CRLF-terminated line of whitespace-separated arguments.
         /// Double- and single-quoted arguments may contain whitespace; inside double quotes a
         /// backslash escapes the next character (<c>\n</c>, <c>\r</c>, <c>\t</c>, <c>\b</c>,
-        /// <c>\a</c>, or just the character itself). An empty line is a skippable frame,
+        /// <c>\a</c>, or just the character itself), and <c>\xHH</c> with two hex digits stands
+        /// for the byte of that value. An empty line is a skippable frame,
         /// returned as success with a <c>null</c> request.
         /// </summary>
         private bool TryParseInline(ref int position, out RespRequest request)
@@ -272,6 +278,15 @@
                         if (quote == RespConstants.DoubleQuote && _buffer[i] == RespConstants.Backslash && i + 1 < end)
                         {
                             i++;
+                            // A hex escape spans several bytes, so it is tried before the
+                            // single-byte escapes.
+                            byte decoded;
+                            if (TryReadHexEscape(i, end, out decoded))
+                            {
+                                current.Add(decoded);
+                                i += HexEscapeLength;
+                                continue;
+                            }
                             current.Add(Unescape(_buffer[i]));
                             i++;
                             continue;
@@ -305,7 +320,8 @@
 
         /// <summary>
         /// Maps the byte after a backslash; any unlisted byte, including a quote or a backslash,
-        /// stands for itself.
+        /// stands for itself. A complete \xHH escape is decoded before this is called, so an 'x'
+        /// seen here lacks its two hex digits and is kept as a plain character.
         /// </summary>
         private static byte Unescape(byte escaped)
         {
@@ -395,6 +411,40 @@
             return negative ? -value : value;
         }
 
+        /// <summary>
+        /// Decodes the hex escape whose 'x' is expected at <paramref name="index"/>. Returns
+        /// <c>false</c> when the byte there is not an 'x' or two hex digits do not follow it
+        /// before <paramref name="end"/>.
+        /// </summary>
+        private bool TryReadHexEscape(int index, int end, out byte value)
+        {
+            value = 0;
+
+            // The length check comes first so that both digits are read from inside the line.
+            if (end - index < HexEscapeLength || _buffer[index] != (byte)'x')
+                return false;
+
+            int high = HexDigitValue(_buffer[index + 1]);
+            int low = HexDigitValue(_buffer[index + 2]);
+            if (high < 0 || low < 0)
+                return false;
+
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        /// <summary>Value of a hex digit in either case, or -1 for any other byte.</summary>
+        private static int HexDigitValue(byte b)
+        {
+            if (b >= (byte)'0' && b <= (byte)'9')
+                return b - (byte)'0';
+            if (b >= (byte)'a' && b <= (byte)'f')
+                return b - (byte)'a' + 10;
+            if (b >= (byte)'A' && b <= (byte)'F')
+                return b - (byte)'A' + 10;
+            return -1;
+        }
+
         private static string Printable(byte b)
         {
             // Control and non-ASCII bytes are shown as \xNN in error text so the message stays
